The rendering tests check each behaviour only in its simplest form. Only one client is ever registered, so nothing shows that a second client on the same server is announced and listed too. Each sink event is watched by one subscriber, so nobody checks that several subscribers all receive a message or that a removed handler stops receiving. The sink test reads back exactly the items it expects, so duplicate or stray deliveries would pass unnoticed. Coverage should reach these cases, because clients of the rendering server depend on them.

The class exercises the rendering helper against a shared stand-in server. The first test connects and registers a single client named "workstation-7". It then checks that the server event names it, that a client event contains CLIENT_REGISTERED, and that the server info XML lists its address. The second test subscribes one handler each to the clip manager, image editor and renderer events. It fires four handlers, one with no subscriber, and takes three items back in call order. The third test covers the failure codes. What none of them touch is anything plural: several clients on one server, several subscribers on one event, or a subscriber that leaves.

Multiple clients matter because a rendering server is meant to serve more than one workstation. A server that kept only the most recent registration would still pass the first test. So would one that announced only the first registration, or one whose info listed a single address. A test that registers two clients on the same server object and expects both to be announced and both addresses listed closes that gap.

In that test I follow the same connection pattern as the first test. The first GetServerObject call with the fixture's RenderingPort returns TR_E_RENDERING_SERVER_INITIALIZED, and the second returns TR_S_OK. The failure test shows a helper getting INITIALIZED after a restart even for a port where nothing listens. That suggests the result is per helper and not per server, so a fresh helper in a new test should see the same pair. I use new addresses, "workstation-8" and "workstation-9". The server is shared for the whole class and probably still lists "workstation-7" when the first test has run before, so reusing that name would make the listing check prove nothing.

For the two server events I do not use the catch-all filter the first test uses. The server may announce the two registrations in either order, and it may raise other server events in between. So each Take gets a predicate that matches the specific name, and I assert the returned string contains that name. Take waits up to 20 seconds in total for a matching item, so order does not matter and unrelated events are skipped. I also check that both client objects come back non-null and are not the same instance. Handing the same client back for two names is exactly the kind of failure a single registration cannot reveal. The test ends by requiring both address elements in the info, in the same form the first test uses.

For subscribers I stay within the sink members the class already uses. One new test hangs two BlockingCollection Add method groups on _OnRendererEvent and fires RendererEventHandler("frame 1"). Both collections must then yield "frame 1". Then it removes the first subscriber and fires "frame 2". The second collection must yield "frame 2" and the first must be empty. Removal uses the same method group that was added. Delegates built from the same target and method compare equal, so -= removes the right handler without any assumption about the event's exact delegate type. The simpler-looking choice, storing an Action<string> in a variable, would force that assumption. Last, ClipManagerHandler("clip 1") must leave both renderer collections empty, which shows a message stays with its own handler.

The existing sink test has a weakness of its own. It takes exactly three items and stops. If RendererEventHandler("3") reached the subscriber twice, the queue would hold "clip manager 1", "image editor 2", "renderer 3", "renderer 3". All three Takes would still get what they expect, and the leftover "renderer 3" would never be looked at. With an emptiness check after the Takes, the same run leaves one item and fails. Misrouting "unheard" into one of the subscribed events is already mostly caught by the ordering, because it would push an unexpected item between the expected ones. A stray item appended after "renderer 3" is not caught today, and the emptiness check catches it.

One caveat about timing. If the sink dispatched asynchronously, an emptiness check made right away could pass before a late duplicate arrived. That would make the check weaker, but never wrong: it cannot fail a correct sink. The existing tests already read through Take, which allows for delay, and I keep that for every positive check. Empty is used only for the things that must not happen.

Both new tests initialise their own helper, as the header comment says every test does, and call Cleanup in a finally block, as the first test does. That way a failing assertion does not leave a sink or connection open for the other tests on the shared server. The new sink test needs no server connection at all, the same as the existing sink test, because it drives the handlers directly.

The header comment describes what the class covers. Once several clients and several subscribers are covered it would understate that, so I extend its list and keep the rest of its wording. No existing assertion is loosened or removed. The first and third tests stay as they are, and the second only gains a check at its end.

The cases these tests pin down are these. Two registrations on one server object both succeed with TR_OK and produce distinct clients. Each registration is announced with its own name, and both addresses appear in the server info. One event reaches every subscriber, and a removed subscriber receives nothing more. A message for one handler does not leak into another's subscribers. The existing delivery sequence produces exactly the three expected items and nothing beyond them.

@@ -1,8 +1,9 @@
 /*
  * Checks the rendering helper against a rendering server that the ServerProcess fixture starts
- * once for the class on a free port. The tests cover getting the server object, registering a
- * client, the events the sink raises, and the error codes for a server that cannot be started or
- * reached. Each test makes its own helper and initialises it to obtain the event sink. The sink's
+ * once for the class on a free port. The tests cover getting the server object, registering one
+ * client and then several on the same server, the events the sink raises and how they reach one or
+ * more subscribers, and the error codes for a server that cannot be started or reached. Each test
+ * makes its own helper and initialises it to obtain the event sink. The sink's
  * events are queued into blocking collections and read back with ServiceTests.Take, which waits up
  * to 20 seconds in total for a matching item.
  */
@@ -69,6 +70,46 @@
         }
 
         [Fact]
+        public void EveryRegisteredClientIsAnnouncedAndListed()
+        {
+            RenderingHelper helper = new RenderingHelper();
+            IRenderingServerEventSink sink = null;
+            Assert.True(helper.Initialize(ref sink));
+            try
+            {
+                IRenderingServer server = null;
+                // The same two calls as in the first test: INITIALIZED first, then TR_S_OK with the
+                // server object.
+                Assert.Equal(TRESULT.TR_E_RENDERING_SERVER_INITIALIZED, helper.GetServerObject("127.0.0.1", m_server.RenderingPort.ToString(), ref server));
+                Assert.Equal(TRESULT.TR_S_OK, helper.GetServerObject("127.0.0.1", m_server.RenderingPort.ToString(), ref server));
+
+                BlockingCollection<string> serverEvents = new BlockingCollection<string>();
+                sink._OnServerEvent += serverEvents.Add;
+                IRenderingClient first = null;
+                IRenderingClient second = null;
+                Assert.Equal(TRESULT.TR_OK, server.RegisterClient("workstation-8", ref first, sink));
+                Assert.Equal(TRESULT.TR_OK, server.RegisterClient("workstation-9", ref second, sink));
+                // Each registration raises its own server event. The filters let the two events
+                // arrive in either order and skip any other server events in between.
+                Assert.Contains("workstation-8", ServiceTests.Take(serverEvents, e => e.Contains("workstation-8")));
+                Assert.Contains("workstation-9", ServiceTests.Take(serverEvents, e => e.Contains("workstation-9")));
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotSame(first, second);
+
+                string info = null;
+                Assert.Equal(TRESULT.TR_OK, server.GetServerInfo(ref info));
+                // The server info lists every registered client, not only the latest one.
+                Assert.Contains("<address>workstation-8</address>", info);
+                Assert.Contains("<address>workstation-9</address>", info);
+            }
+            finally
+            {
+                helper.Cleanup();
+            }
+        }
+
+        [Fact]
         public void SinkDeliversEachHandlersEventToItsOwnSubscribers()
         {
             RenderingHelper helper = new RenderingHelper();
@@ -88,6 +129,8 @@
             Assert.Equal("clip manager 1", ServiceTests.Take(events, e => true));
             Assert.Equal("image editor 2", ServiceTests.Take(events, e => true));
             Assert.Equal("renderer 3", ServiceTests.Take(events, e => true));
+            // Nothing is left over: no handler delivered twice and the unheard event added nothing.
+            Assert.Empty(events);
             helper.Cleanup();
         }
 
@@ -105,5 +148,40 @@
             Assert.Equal(TRESULT.TR_E_RENDERING_SERVER_COMMUNICATION_ERROR, helper.GetServerObject("127.0.0.1", "1", ref server));
             Assert.Null(server);
         }
+
+        [Fact]
+        public void SinkReachesEverySubscriberAndStopsAfterRemoval()
+        {
+            RenderingHelper helper = new RenderingHelper();
+            IRenderingServerEventSink sink = null;
+            Assert.True(helper.Initialize(ref sink));
+            try
+            {
+                BlockingCollection<string> first = new BlockingCollection<string>();
+                BlockingCollection<string> second = new BlockingCollection<string>();
+                sink._OnRendererEvent += first.Add;
+                sink._OnRendererEvent += second.Add;
+
+                // Both subscribers of the same event receive the same message.
+                sink.RendererEventHandler("frame 1");
+                Assert.Equal("frame 1", ServiceTests.Take(first, e => true));
+                Assert.Equal("frame 1", ServiceTests.Take(second, e => true));
+
+                // Once the first subscriber is removed, only the second still receives messages.
+                sink._OnRendererEvent -= first.Add;
+                sink.RendererEventHandler("frame 2");
+                Assert.Equal("frame 2", ServiceTests.Take(second, e => true));
+                Assert.Empty(first);
+
+                // A message for another handler does not reach the renderer subscribers.
+                sink.ClipManagerHandler("clip 1");
+                Assert.Empty(first);
+                Assert.Empty(second);
+            }
+            finally
+            {
+                helper.Cleanup();
+            }
+        }
     }
 }
